The local database tests leave shared state behind and clean up only on success. The schema-upgrade test recreates the default database only as its last step, and the broken-file test deletes the bug report only after its assertion passes. One failure can therefore break the tests after it. The suite also misses two basic cases. It never checks that updating an already current database keeps the user's targets and track points. It never checks that an old raw database, at versions other than the one in the first test, is recreated. Every test should start from defaults, and both cases should be covered.

Every test here goes through the single shared context, `LocalDBDataContext.Current`, and works on one file on disk, plus a `LastBug.txt` report in isolated storage. Each test that changes that state tidies up after itself by hand, as its last statements.

`SchemaUpgradeKeepsTargets` ends with `database.DeleteDatabase(); database.UpdateDataBase();` so that later tests see the five default targets again. `BrokenDatabaseIsReportedAndRecreated` ends with `store.DeleteFile("LastBug.txt")` inside the block that asserts the report exists. Any assertion that fails earlier throws before those lines run. The next test then starts either on a raw hand-built database holding one selected bicycle, or with a stale bug report lying around. The first failure is real, but everything after it becomes noise.

xUnit builds a fresh instance of the test class for every test method. If that class implements `IDisposable`, xUnit calls `Dispose` after each test, whether it passed or failed. That is the natural home for the reset. `System` is already imported, so `IDisposable` needs nothing new.

`Dispose` will do three things. It deletes the database if it exists, calls `UpdateDataBase` so the defaults are seeded, and removes `LastBug.txt` if it is present. The first two steps are the same pattern the first test already uses; `CreateRawDatabase` uses only the first. The report check copies the `FileExists`/`DeleteFile` pair from the broken-file test.

I prefer this to wrapping each test body in try/finally. A finally block would have to be repeated in every test, and a new test could easily forget it. `Dispose` covers tests that do not exist yet as well.

With the reset moved, the tail of `SchemaUpgradeKeepsTargets` no longer needs its own delete-and-update. I drop it and correct the comment that said the database "is then recreated", so it now points to `Dispose`.

That test's point is that `SubmitChanges` succeeds with a `Photo` value and a new track point, which proves the upgrade added the column and the table. I keep that and sharpen it by reading both back afterwards. The single target must report `"bicycle.jpg"`, and `RadarTrackPoints.Count()` must be 1. In the broken-file test the `Assert.True(store.FileExists(...))` stays exactly as it is. Only the trailing delete moves to `Dispose`, and its comment is reworded to say so. No check is dropped or loosened.

The first new case is an update of a database that is already current. The first test shows that a fresh `UpdateDataBase` leaves `DB.VERSION` at "5" and the schema version at "1". The comments show that only a data version below 5 forces a recreate, and that a missing schema key causes an in-place upgrade. So a second update of a current database should probably touch nothing, and nothing pins that down today.

The new fact seeds defaults, then marks the camp target selected and gives it a photo, inserts one track point, and submits. It then calls `UpdateDataBase` again. It expects five targets and exactly one selected, that one being `TargetTypes.Camp` with `"camp.jpg"`. It also expects one track point and both version settings unchanged.

If `UpdateDataBase` ever started recreating current databases, that test would fail on the selected target. Today it should pass, assuming the update logic really does branch only on those two keys, which is probably the case given the comments.

The second new case covers old versions reached from a raw file rather than from a seeded database. The first test only lowers the stored version to "4" through the context. I add a theory over "1", "3" and "4". Each run builds the same old-schema table and selected bicycle row that `SchemaUpgradeKeepsTargets` uses, but stores the given value as `DB.VERSION`.

Take version "3" as an example. The stored value is below 5, so the update should discard the file. It should then seed five unselected targets, set `DB.VERSION` to "5" and add schema version "1". Compare version "5" in the schema-upgrade test, where the same raw row survives with `IsSelected` true and `Latitude` 1.5. Between them, the two tests pin the boundary from both sides.

There is one edge case in `Dispose` to think about. A test can fail while the file is still raw or broken. `CreateRawDatabase` already calls `DatabaseExists` and `DeleteDatabase` on whatever file is left. The broken-file test shows that `UpdateDataBase` copes with a file that cannot be opened. So the reset should work from any state a failing test can leave, though I still have to confirm that `DatabaseExists` does not itself throw on a garbage file. Tests in one class run one after another, so `Dispose` never races another test's setup.

@@ -8,7 +8,7 @@
 
 namespace Radar.Tests
 {
-    public class LocalDBTests
+    public class LocalDBTests : IDisposable
     {
         /// <summary>
         /// The file the database context opens; CreateRawDatabase and the broken-file test write it
@@ -44,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every test, even a failing one: recreates the default database and removes
+        /// any bug report, so the next test starts from the same state.
+        /// </summary>
+        public void Dispose()
+        {
+            var database = LocalDBDataContext.Current;
+            if (database.DatabaseExists())
+                database.DeleteDatabase();
+            database.UpdateDataBase();
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (store.FileExists("LastBug.txt"))
+                    store.DeleteFile("LastBug.txt");
+            }
+        }
+
         [Fact]
         public void FirstStartCreatesFiveTargetsAndOldVersionIsRecreated()
         {
@@ -73,6 +90,55 @@
         }
 
         [Fact]
+        public void UpdateOfCurrentDatabaseKeepsTargetsAndTrackPoints()
+        {
+            var database = LocalDBDataContext.Current;
+            if (database.DatabaseExists())
+                database.DeleteDatabase();
+            database.UpdateDataBase();
+
+            var camp = database.RadarTargets.First(t => t.TargetType == TargetTypes.Camp);
+            camp.IsSelected = true;
+            camp.Photo = "camp.jpg";
+            database.RadarTrackPoints.InsertOnSubmit(new RadarTrackPoint { Latitude = 1.5, Longitude = 2.5 });
+            database.SubmitChanges();
+
+            // Data version 5 with schema version 1 is current, so a second update must keep the
+            // selected camp, its photo and the track point.
+            database.UpdateDataBase();
+            Assert.Equal(5, database.RadarTargets.Count());
+            var kept = database.RadarTargets.Single(t => t.IsSelected);
+            Assert.Equal(TargetTypes.Camp, kept.TargetType);
+            Assert.Equal("camp.jpg", kept.Photo);
+            Assert.Equal(1, database.RadarTrackPoints.Count());
+            Assert.Equal("5", Setting(RadarSetting.DbVersionKey));
+            Assert.Equal("1", Setting(RadarSetting.DbSchemaVersionKey));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void RawDatabaseWithOldVersionIsRecreated(string version)
+        {
+            // An old data version with the old schema; the update must drop the selected row
+            // instead of upgrading it.
+            CreateRawDatabase(
+                "CREATE TABLE RadarTarget (Id INTEGER PRIMARY KEY AUTOINCREMENT, TargetType INTEGER, Latitude REAL, Longitude REAL, SetTime TEXT, IsSelected INTEGER, Distance REAL, Direction REAL)",
+                "INSERT INTO RadarTarget (TargetType, Latitude, Longitude, SetTime, IsSelected, Distance, Direction) VALUES (4, 1.5, 2.5, '2012-02-18T10:00:00.0000000', 1, 0, 0)",
+                "CREATE TABLE RadarSetting ([Key] TEXT PRIMARY KEY, Value TEXT)",
+                "INSERT INTO RadarSetting VALUES ('DB.VERSION', '" + version + "')");
+
+            var database = LocalDBDataContext.Current;
+            database.UpdateDataBase();
+
+            Assert.Equal(5, database.RadarTargets.Count());
+            Assert.DoesNotContain(database.RadarTargets, t => t.IsSelected);
+            Assert.Equal("5", Setting(RadarSetting.DbVersionKey));
+            Assert.Equal("1", Setting(RadarSetting.DbSchemaVersionKey));
+        }
+
+        [Fact]
         public void SchemaUpgradeKeepsTargets()
         {
             // Data version 5 but no schema version key and no Photo column; the upgrade must keep
@@ -91,13 +157,13 @@
             Assert.Equal(1.5, bicycle.Latitude);
             Assert.Equal("1", Setting(RadarSetting.DbSchemaVersionKey));
 
-            // Writing Photo and a track point proves the upgrade added both; the database is then
-            // recreated so later tests start from defaults.
+            // Writing Photo and a track point proves the upgrade added both; Dispose recreates the
+            // database afterwards so later tests start from defaults.
             bicycle.Photo = "bicycle.jpg";
             database.RadarTrackPoints.InsertOnSubmit(new RadarTrackPoint { Latitude = 1.5, Longitude = 2.5 });
             database.SubmitChanges();
-            database.DeleteDatabase();
-            database.UpdateDataBase();
+            Assert.Equal("bicycle.jpg", database.RadarTargets.Single().Photo);
+            Assert.Equal(1, database.RadarTrackPoints.Count());
         }
 
         [Fact]
@@ -119,9 +185,8 @@
             Assert.Equal(5, LocalDBDataContext.Current.RadarTargets.Count());
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                // Dispose deletes the report so no later start offers it.
                 Assert.True(store.FileExists("LastBug.txt"));
-                // Deleted so no later start offers this report.
-                store.DeleteFile("LastBug.txt");
             }
         }
     }
